The handling of the login answer is harder to read than it needs to be. The password rule is written as a pair of negations under a comment that seems to describe the opposite case, the wrong-password comparison is written back to front, the same login lookup is spelled out in two methods, and the failed case hides in an else branch. Please restate all of this directly, so that a reader can see at a glance what counts as a valid answer. Results, error codes, log texts, the order of calls and everything callers use must stay exactly as they are.

The logic here is small, but it states its rules indirectly. QueryFinishState decides whether an answer that arrived without error is acceptable, and HandleCommunicationFeedback either stores and reports the login or clears the current user. I find no wrong result in either. What I find is that I have to invert conditions in my head to learn what a good answer looks like, and that is the part someone will get wrong the next time the rule has to move.

The clearest case is the password condition. It fires when PasswordType differs from Login.PasswordTypes.NotUsed or when IsPasswordEmpty is false. The comment above it says it checks whether the station sent an empty clear text password, yet the branch is entered when something other than an unused, empty password came back. So the comment names roughly the good case while the code tests for the bad one. The rule itself is simple: the answer is fine when the type is NotUsed and the password is empty. I want that sentence to exist once, positively, under a name.

I therefore put it into a small private static method, IsWithoutPassword, which returns true when PasswordType equals NotUsed and IsPasswordEmpty holds. QueryFinishState then asks for the negation and reports the corrupt SDO as before. I could flip the condition in place and put the error into an else branch, but that leaves an empty or artificial success branch. A named predicate keeps the error path where it is and lets the comment say what the station is expected to do.

The rewrite is the plain De Morgan equivalent, and two inputs confirm it. Take a login whose type is NotUsed but whose IsPasswordEmpty is false. Today the first half is false and the second half is true, so the result becomes ProtocolErrorTypes.InvalidSdoContent. With the predicate, true and false give false, the negation gives true, and the same error is set. With NotUsed and IsPasswordEmpty true, today both halves are false and result is left alone; the predicate yields true, its negation false, and result is again left alone. Short-circuiting matches too: when the type is anything other than NotUsed, neither form reads IsPasswordEmpty.

The second awkward spot is the lookup this.SdoCommitter.Get<Login>(SdoTypes.Login), which both ProcessLogin and QueryFinishState spell out. The type argument and the SdoTypes key have to agree, and a reader has to compare the two calls to see that they fetch the same thing. A private property, ReceivedLogin, gives it one name. I deliberately do not keep the value in a field. Whether Get hands out the same object each time still has to be checked, and holding on to it could change what a later call sees. Each method keeps its local variable, so each still performs the lookup at most once per run.

HandleCommunicationFeedback has a success branch and a failure branch of equal weight, although one of them is just the way out. I turn the test around so that the unsuccessful case comes first, clears CurrentUser, calls the base implementation and returns. The normal path then stands at the top level of the method. For an unsuccessful finish, both shapes set CurrentUser to null and then call the base method, and OnGetLogin is never reached. For a successful one, both call ProcessLogin and hand its result to OnGetLogin, without touching the base method.

It is tempting to shorten the success path by passing this.ProcessLogin() straight into OnGetLogin. I leave the local variable in place. C# evaluates the target of a call before its arguments, so CommunicationLayerFeedback would be read before ProcessLogin stores the current user, whereas today it is read afterwards. That probably makes no difference, but this work promises an unchanged order, and the extra line also reads well.

The last spot is the comparison with BasicCommunicationErrors.WrongPassword on the left. That habit guards against an accidental assignment in languages where an assignment passes silently as a condition; here it only makes the sentence read backwards. I put result first. Both operands are probably of the same error type, so the equality is symmetric, and the compiler considers the operators of both operand types whichever side they stand on. I keep the else-if itself and do not turn it into an early return, because the two branches are distinct outcomes, and testing IsOk first has to remain the rule.

Compatibility is mostly a matter of leaving the surface alone. CmdSetGetLoginStationCode derives from this class, calls ProcessLogin and falls back on base.HandleCommunicationFeedback, so both keep their signature and accessibility. Communication creates the command from its communication data and a login, which is unaffected. The two new members are private, so nothing outside can start to depend on them.

A test should pin down the finish check for all four combinations of NotUsed or another type with an empty or filled password; only NotUsed with an empty one may leave result untouched. It should also confirm that WrongPassword becomes ProtocolErrorTypes.WrongPasswordProtectionLevel and that any other error passes through unchanged. For the feedback, one successful case should see the login stored before OnGetLogin is called, and one unsuccessful case should see CurrentUser cleared and no call to OnGetLogin. All of these should hold both before and after the rewrite, which is the point of it.

@@ -26,21 +26,35 @@
 
 		#endregion
 
+		#region Properties
+
+		/// <summary>
+		/// Gets the user login that the SDO committer holds for this command.
+		/// </summary>
+		private Login ReceivedLogin
+		{
+			get
+			{
+				return this.SdoCommitter.Get<Login>(SdoTypes.Login);
+			}
+		}
+
+		#endregion
+
 		#region Methods
 
 		/// <inheritdoc />
 		public override void HandleCommunicationFeedback()
 		{
-			if (this.IsFinishSuccessful)
-			{
-				Login login = this.ProcessLogin();
-                this.CommunicationData.CommunicationLayerFeedback.OnGetLogin(login);
-			}
-			else
+			if (!this.IsFinishSuccessful)
 			{
 				this.CommunicationData.CurrentUser = null;
 				base.HandleCommunicationFeedback();
+				return;
 			}
+
+			Login login = this.ProcessLogin();
+			this.CommunicationData.CommunicationLayerFeedback.OnGetLogin(login);
 		}
 
         /// <summary>
@@ -49,11 +63,21 @@
         private static readonly Logger Logger = LogManager.GetCurrentClassLogger();
 
 		/// <summary>
+		/// Checks whether the given login carries no password, neither by type nor by content.
+		/// </summary>
+		/// <param name="login">Login to check.</param>
+		/// <returns><c>true</c> if the password is marked as not used and is empty; otherwise <c>false</c>.</returns>
+		private static bool IsWithoutPassword(Login login)
+		{
+			return (login.PasswordType == Login.PasswordTypes.NotUsed) && login.IsPasswordEmpty;
+		}
+
+		/// <summary>
 		/// Retrieves the login and stores it in the current user.
 		/// </summary>
 		protected Login ProcessLogin()
 		{
-			Login login = this.SdoCommitter.Get<Login>(SdoTypes.Login);
+			Login login = this.ReceivedLogin;
 
 			this.CommunicationData.CurrentUser = login;
 
@@ -67,10 +91,10 @@
 		{
 			if (result.IsOk())
 			{
-				Login login = this.SdoCommitter.Get<Login>(SdoTypes.Login);
+				Login login = this.ReceivedLogin;
 
-				// check, if the station sent an empty clear text password
-				if ((login.PasswordType != Login.PasswordTypes.NotUsed) || (!login.IsPasswordEmpty))
+				// the answer of the station is expected to carry no password
+				if (!IsWithoutPassword(login))
 				{
 					// report corrupt SDO
 					result = ProtocolErrorTypes.InvalidSdoContent;
@@ -78,7 +102,7 @@
                     Logger.Error("Invalid SDO content: password type = {0}, password length = {1}", login.PasswordType, login.Password != null ? login.Password.Length : 0);
 				}
 			}
-			else if (BasicCommunicationErrors.WrongPassword == result)
+			else if (result == BasicCommunicationErrors.WrongPassword)
 			{
 				result = ProtocolErrorTypes.WrongPasswordProtectionLevel;
 			    Logger.Error("Invalid password.");
